Some cut end conditions stop at a face, but a create_cut_extrude spec only explains this in a comment on one enum member. Code holding a spec must restate which conditions need a face, and which fields supply it, to spot an incomplete request. Let the spec itself answer whether its cut stops at a face and whether that face is missing. JSON and existing behaviour must stay as they are.

The rule I need is already written down, but only as prose. The comment on UpToVertex says that the UpTo conditions and Offset stop at a face, taken from targetFacePid or, failing that, targetFaceSelector. That is a statement about four members attached to one of them, and nothing executable backs it. The constructor comment names sketchName, depthMeters and endCondition as the fields whose absence gets a spec rejected. A missing end face is not among them, and cannot simply be, because Blind or MidPlane has no use for one.

So a spec with UpToSurface, a TargetFacePid of three spaces and no TargetFaceSelector can be built today, and the only way to notice the gap is to restate the list of conditions and test both strings. The executor already tests those two strings for blankness on its own. Any other code that wants to check a request early has to repeat that, and a repeated list is easily left behind when an end condition is added.

I put the answer on the spec, since it holds both the condition and the two references. StopsAtFace lists UpToSurface, UpToVertex, UpToBody and Offset; HasEndFace says whether either reference is non-blank; IsMissingEndFace combines them. ThroughNext stays out: its name does not begin with UpTo and the comment does not include it. Making a target field required would be wrong for the conditions that need no face, and throwing during construction would change which requests are accepted. I also prefer methods to computed properties here. A public property on a record shows up in its ToString output and, unless ignored explicitly, in the serialized JSON. Methods do neither, and equality is untouched too.

With the new members, the UpToSurface spec above gives true for StopsAtFace, false for HasEndFace and true for IsMissingEndFace. An Offset spec with only a TargetFaceSelector of "Bracket<1>.PlnR" gives true, true and false. A Blind spec with no references gives false for all three, so it is never reported as incomplete. A Blind spec that carries a stray TargetFacePid has an end face but is not missing one, which is why HasEndFace deliberately ignores the condition. These methods only look at whether text is present; whether a reference resolves to a real face still depends on the open document and cannot be decided here.

The UpToVertex comment should then describe that member and point to StopsAtFace, so the full list lives in one place. A test should run every enum member through StopsAtFace and expect true for exactly four, then cover null, blank and filled values of each reference for IsMissingEndFace. It is also worth pinning that serializing a spec yields no new keys. Moving the executor onto these methods can follow separately, once its own condition has been compared with this list.

@@ -20,8 +20,8 @@
     Offset,
     MidPlane,
     /// <summary>
-    /// The UpTo conditions and Offset stop at a face, which the spec takes from targetFacePid or,
-    /// failing that, targetFaceSelector.
+    /// Stops at a face, like the other UpTo conditions and Offset; see
+    /// <see cref="CutExtrudeSpec.StopsAtFace"/>.
     /// </summary>
     UpToVertex,
     UpToBody,
@@ -122,4 +122,30 @@
     /// sketchName, depthMeters or endCondition is rejected instead of defaulting.
     /// </summary>
     public CutExtrudeSpec() { }
+
+    // The members below are methods, not properties, so that they stay out of the JSON and of the
+    // record's printed form.
+
+    /// <summary>
+    /// True when <see cref="EndCondition"/> ends the cut at a face, which the spec takes from
+    /// targetFacePid or, failing that, targetFaceSelector.
+    /// </summary>
+    public bool StopsAtFace() => EndCondition is
+        CutExtrudeEndCondition.UpToSurface or
+        CutExtrudeEndCondition.UpToVertex or
+        CutExtrudeEndCondition.UpToBody or
+        CutExtrudeEndCondition.Offset;
+
+    /// <summary>
+    /// True when targetFacePid or targetFaceSelector is filled in, whatever the end condition.
+    /// Does not tell whether the reference resolves to a face.
+    /// </summary>
+    public bool HasEndFace() =>
+        !string.IsNullOrWhiteSpace(TargetFacePid) ||
+        !string.IsNullOrWhiteSpace(TargetFaceSelector);
+
+    /// <summary>
+    /// True when the cut has to stop at a face but the spec names none.
+    /// </summary>
+    public bool IsMissingEndFace() => StopsAtFace() && !HasEndFace();
 }
